The UI state IDs for solve types are only separate constants, so code that holds an NASolveType has to write its own mapping to find the matching state. Provide that lookup alongside the state IDs, so callers cannot drift apart. A solve type without its own state should give an empty string.

The state IDs under SolveType, such as VehicleRoutingProblem, LastMileDelivery and WasteCollection, are plain string constants with nothing that ties them to an NASolveType value. The header comment says as much: the only logic here turns a solve type into a tool and a tool path. Code that has a solve type and wants to switch on the matching UI state therefore needs its own switch, and each such switch has to be kept in step when a solve type is added.

I add GetStateID to the class that holds the constants, so that the mapping sits beside the values it returns. The IDs end in text that resembles the enum member names, so joining a prefix with solveType.ToString() would be shorter. However, that would build an ID for any enum value, including ones with no state constant, and a renamed enum member would silently change the string. An explicit switch returns only the declared constants.

A value outside the eight cases gives String.Empty rather than an exception, so a caller can test for it before using the result as a state ID. Mixed and Custom are never returned: Mixed probably describes several layers together, which one solve type cannot express, and choosing Custom is a decision for the caller. The doc comment says this. The header's description of the only logic would become incomplete, so it has to mention the state ID as well.

Today NASolveType.WasteCollection leads to its state only if the caller picks the WasteCollection constant by hand. With the new method it gives "esri_networkanalysis_transportation_SolveType_WasteCollection", while an undefined value such as (NASolveType)(-1) gives an empty string. A test should pin down each of the eight pairs, because a crossed case would still compile, and should also check that an unmapped value gives the empty string. The constants themselves keep their values, so code that uses them directly is unaffected.

@@ -4,7 +4,7 @@
  * selections. Nearly all values are literals compiled into callers; the few built with
  * String.Format are static readonly and are set when their class is first touched. The only logic
  * maps a solve type to the tool that creates its analysis layer, and from there to a tool path
- * with the toolbox prefix.
+ * with the toolbox prefix, and separately maps a solve type to its UI state ID.
  */
 using System;
 using ArcGIS.Desktop.Framework;
@@ -206,6 +206,26 @@
                     public const string VehicleRoutingProblem = "esri_networkanalysis_transportation_SolveType_VehicleRoutingProblem";
                     public const string LastMileDelivery = "esri_networkanalysis_transportation_SolveType_LastMileDelivery";
                     public const string WasteCollection = "esri_networkanalysis_transportation_SolveType_WasteCollection";
+
+                    /// <summary>
+                    /// Maps a solve type to its state ID; any type not handled here yields
+                    /// String.Empty. Mixed and Custom are never returned and are the caller's choice.
+                    /// </summary>
+                    internal static string GetStateID(NASolveType solveType)
+                    {
+                        switch (solveType)
+                        {
+                            case NASolveType.ServiceArea: return ServiceArea;
+                            case NASolveType.Route: return Route;
+                            case NASolveType.ClosestFacility: return ClosestFacility;
+                            case NASolveType.LocationAllocation: return LocationAllocation;
+                            case NASolveType.OriginDestinationCostMatrix: return OriginDestinationCostMatrix;
+                            case NASolveType.VehicleRoutingProblem: return VehicleRoutingProblem;
+                            case NASolveType.LastMileDelivery: return LastMileDelivery;
+                            case NASolveType.WasteCollection: return WasteCollection;
+                            default: return String.Empty;
+                        }
+                    }
                 }
             }
 
